The phone number validator ignores where the caret is. Every digit is appended to the end of the text, and the separators are chosen from the text's length alone. A user who moves the caret into the middle of "(555) 123-4" to fix a digit gets the new digit tacked on at the end, and text that is set from code without the usual separators keeps growing out of shape. Typed digits should go in at the caret, and the whole number should be reformatted as (ddd) ddd-dddd with the caret placed just after the new digit. When ten digits are already there, an extra digit should leave both the text and the caret alone.

Today `Validate` first rejects anything outside '0' to '9'. It then takes `text.Length` and runs a loop from 0 up to that length. Each pass overwrites `pos`, and only the pass where `i == length` appends anything: the digit, possibly with "(", ") ", " " or "-" around it. So the text grows strictly at its end, and the only input that decides the separators is how long the text already is. The incoming `pos` is never read. It is only written.

That is the cause of the problem. If the caret sits at index 1 of "(555) 123-4" and the user types '9', the length is 11, so case 11 appends '9'. The result is "(555) 123-49" with `pos` set to 12. The digit lands in the wrong place and the caret jumps to the end. Text that was assigned directly, such as "5551234", is also taken by length only. Length 7 hits case 7, which appends one more digit, so the result never gains its brackets. The length-based table assumes the text was built only by this validator and only by appending.

To fix this I stop treating the text as the source of truth and use the digits in it instead. I walk over `text`, collect every character in the range 48..57 into a `StringBuilder`, and count how many of those digits stand before the caret. The caret is clamped with `Mathf.Clamp(pos, 0, text.Length)` so that a stale or out-of-range index cannot break the count. The new digit goes into the digit string at that count, and the formatted text is then rebuilt from nothing.

To rebuild, I want to keep the existing switch rather than write a second formatter. Its output for text that grows one digit at a time from empty is exactly the target shape: "(d", "(dd", "(ddd) ", "(ddd) d", "(ddd) dd", "(ddd) ddd-", then up to four trailing digits. At every step it leaves `pos` equal to the new length. So I move the loop, unchanged, into a private static `AppendDigit(ref string text, ref int pos, char ch)`. It has the same indentation as before because a method body in this class sits at the same depth. `Validate` calls it once per digit on an empty string. When the index of the inserted digit comes up, the `pos` it leaves behind is exactly where the caret belongs, one place past the new digit plus any separator that follows it. I could have written a direct formatter with substrings. That would duplicate the separator rules the switch already encodes, and it would risk small differences, for example whether ") " appears after the third digit or only before the fourth.

Some comments inside the moved loop need mending. The note on the "from length 14 on" case said that the digit is still returned and the text is left unchanged. `AppendDigit` returns nothing, and `Validate` now stops at ten digits, so the rebuild never passes it a text that long. I reword that comment to say so. The comment on cases 4 and 5 still holds, because the helper still copes with any prefix it is given. The file header also described appending at the end and choosing separators from the length, so it gets rewritten to describe the digit-based rebuild and the caret mapping.

The full case needs a decision. Today, a text of length 14 or more is left unchanged, `ch` is returned, and `pos` ends at 14. I keep returning `ch` and keep the text unchanged once ten digits are present, counted with a new `k_MaxDigits` constant. I no longer force `pos` to 14, though. Jumping the caret to the end because a digit was refused is exactly the kind of caret behaviour this change is meant to remove. For a complete, well-formed number with the caret at the end, the caret is already at 14, so nothing visible changes in the common case.

I check the ordinary append path against the example the old comment gives. With "(55", the caret at 3 and '1' typed, both digits stand before index 3, so the digit goes in at position 2 to give "551". The rebuild yields "(5", "(55", then "(551) " with `pos` 6, and that last step is the inserted one. The result is "(551) " and 6, as today. The same check holds at every length from an empty field, so appending at the end keeps its current text and caret.

The middle-insertion example changes as intended. For "(555) 123-4" with the caret at 1 and '9' typed, no digit stands before the caret, so the digit string becomes "95551234". The rebuild gives "(955) 512-34", and the caret is the `pos` after the first digit, which is 2. With the caret at 6 in the same text and '0' typed, three digits stand before it, giving "55501234". That becomes "(555) 012-34" with the caret at 7, just after the 0.

There are a few edge cases. A caret between ")" and the space, at index 5, counts the same three digits as index 6, so typing there behaves as if typed at the start of the second group. Text with no digits at all, such as a lone "(", rebuilds to "(d" with the caret at 2, which matches case 1 of the old table. Text holding more than ten digits because it was assigned from code counts as full and is left alone instead of being truncated. Truncating it silently would discard data. Programmatic text with odd separators, like "555-1234", now comes back properly formatted once a digit is typed. That is a visible difference for callers, and it is part of what is asked.

`StringBuilder` needs `using System.Text;`, which I add next to the existing `UnityEngine` import. `Mathf.Clamp` comes from `UnityEngine`, which is already imported. The class name, the base type and the `Validate` signature stay the same, so creating the validator through `ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>()` keeps working. The per-call `Debug.Log` stays as it is, because it is unrelated to the caret.

A test should pin several cases. Appending from an empty field through all ten digits should give the same text and `pos` sequence as before, ending at "(ddd) ddd-dddd" and 14. Inserting at index 1 and index 6 of "(555) 123-4" should give the two results above. A complete number with the caret in the middle should keep its text and its `pos`. A non-digit should still return zero and leave the text untouched.

@@ -1,9 +1,11 @@
 /*
  * Input validator that accepts only digits and builds the text into a phone number shaped like
  * (ddd) ddd-dddd. It inserts the brackets, space and dash itself and moves the caret past them.
- * Validate appends the new digit only at the end of the current text, chooses the separators from
- * the current length, and writes the caret index back through pos.
+ * Validate collects the digits already in the text, inserts the new digit where the caret stands,
+ * rebuilds the whole number from those digits, and writes back through pos the caret index just
+ * after the new digit.
  */
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -12,6 +14,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+
+        // A complete number, (ddd) ddd-dddd, holds ten digits.
+        private const int k_MaxDigits = 10;
 
         // Custom Phone Number Field Validator 
         public override char Validate(ref string text, ref int pos, char ch)
@@ -23,6 +28,50 @@
             if (ch < 48 || ch > 57)
                 return (char)0;
 
+            // Collect the digits already in the text, wherever the separators stand, and count
+            // the ones in front of the caret so the new digit lands where the user typed it.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            StringBuilder digits = new StringBuilder(k_MaxDigits);
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char digit = text[i];
+                if (digit < 48 || digit > 57)
+                    continue;
+
+                digits.Append(digit);
+                if (i < caret)
+                    digitsBeforeCaret++;
+            }
+
+            // A complete number takes no more digits. The digit is still returned, but the text
+            // and the caret are left as they are.
+            if (digits.Length >= k_MaxDigits)
+                return ch;
+
+            digits.Insert(digitsBeforeCaret, ch);
+
+            // Rebuild the number from scratch, one digit at a time, and remember where the caret
+            // lands right after the inserted digit.
+            string formatted = string.Empty;
+            int caretAfterDigit = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AppendDigit(ref formatted, ref pos, digits[i]);
+                if (i == digitsBeforeCaret)
+                    caretAfterDigit = pos;
+            }
+
+            text = formatted;
+            pos = caretAfterDigit;
+
+            return ch;
+        }
+
+        // Appends one digit to a number that is formatted up to its end, adding the separators
+        // that belong around it, and sets pos to the index just past the new text.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             // Format into the phone number
             int length = text.Length;
             // Only the last pass, where i equals the old length, appends. Earlier passes only
@@ -87,16 +136,14 @@
                         if (i == length) text += ch;
                         pos = 13;
                         break;
-                    // From length 14 on, no case appends. The digit is still returned, the text is
-                    // left unchanged, and pos stays 14.
+                    // From length 14 on, no case appends and pos stays 14. Validate never gets
+                    // here, because it stops at ten digits, which format into 14 characters.
                     case 13:
                         if (i == length) text += ch;
                         pos = 14;
                         break;
                 }
             }
-
-            return ch;
         }
 
     }
